The pixel counting in the image tests reads the locked bitmap with a single block copy of Width·Height ints from Scan0. That only works if every row is exactly Width·4 bytes and the rows run top-down. GDI+ reports the real row layout in the stride, which may be padded or negative. The copy ignores it, and if the copy throws, the bitmap is never unlocked. The counting should read every row where GDI+ says it lies and always release the lock. A small case with known pixels should pin down what each group counts, so the image assertions rest on a checked foundation.

Every assertion about the drawn images goes through Pixels. It decodes the PNG and locks the bitmap as Format32bppArgb. It then calls Marshal.Copy once, from data.Scan0, for image.Width * image.Height ints. The comment above it states the assumption outright: the rows are exactly Width·4 bytes, so one copy reads every pixel. BitmapData carries a Stride for a reason. It is the byte distance from one row's start to the next, and GDI+ documents that it may exceed the packed width or be negative when the bitmap is stored bottom-up. A decoded PNG is probably top-down with a packed stride, but the test never checks that. It just trusts the layout.

When the assumption fails, the result is not a clean failure. With a negative stride the first row starts at Scan0 and every later row lies below it in memory. Take a 3 by 2 image with a stride of -12. Row 0 is the 12 bytes at Scan0, and row 1 is the 12 bytes at Scan0 - 12. The present copy reads 24 bytes upward from Scan0, so its second half is whatever follows the buffer. The counts of black, red and coloured pixels then rest on foreign memory. With the new reading, row 1 is copied from IntPtr.Add(Scan0, 1 * -12), and the six ints are exactly the six pixels. With a padded stride, the present code would shift every row after the first by the padding and fold the padding bytes in as pixels.

There is a second weakness in the same lines. UnlockBits runs only if the allocation and the copy succeed. If Marshal.Copy throws, the bitmap stays locked while the using block disposes it. The lock and unlock belong in a try/finally.

I am moving the reading into a small helper, ReadArgb, next to Pixels. Pixels is about classifying pixels, while the helper is about getting them out of GDI+ in the right order. The helper copies one row per Marshal.Copy call, from IntPtr.Add(data.Scan0, y * data.Stride) into argb at offset y * image.Width, for image.Width ints. That follows the stride whatever its sign or padding. It fills the same Width·Height array as before, so the Area that Pixels returns, argb.Length, keeps its meaning. I considered keeping the single copy and only asserting that data.Stride equals Width·4. That would turn silent garbage into a failure, but it would also fail tests for a layout that is perfectly valid. Reading row by row costs nothing at these image sizes and is correct for every layout.

The classification itself stays as it is. Pixels with alpha below 255 are skipped. Black is a channel sum of 0, red is R 255 with G and B 0, and coloured is a max-min channel spread above 100, which pure red also meets. The size assertion, the Pixels signature and the returned tuple also stay, so the result, support, input and legend tests use Pixels exactly as before. The old comment about Width·4 rows would become false, so it goes, and the helper gets a comment saying why it reads by rows.

None of the existing tests looks at the counts for a known picture. They only compare them with thresholds or with each other. A mistake in the reading or the classification could therefore shift every threshold at once and go unnoticed. I am adding a fact that builds a 3 by 2 Format32bppArgb bitmap, saves it as PNG and passes it through Pixels. A fresh bitmap is fully transparent. I set (0,0) to opaque black, (2,1) to pure red, (1,1) to opaque (0,0,200) and (1,0) to black at alpha 128.

The expected counts follow from the rules. The black pixel counts as black only, since its spread is 0. The red pixel counts as red and as coloured. The blue one is coloured only, with a spread of 200 and a channel sum that is not 0. The half-transparent pixel and the two untouched transparent pixels are skipped. That gives one black, one red, two coloured and an area of 6.

The known pixels sit in both rows, including the last column of the second row. A reading that misplaced the second row would miss the red and blue pixels and change the red and coloured counts. The test also pins the partial-transparency rule and the size assertion for a non-square picture. The fact needs no model, so it does not depend on TestSlab or on the calculation.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Reads every pixel of the image as 32-bit ARGB, row by row at the stride GDI+ reports.
+        /// </summary>
+        private static int[] ReadArgb(Bitmap image)
+        {
+            // LockBits converts to 32-bit ARGB, but the stride it reports may be padded or, for a
+            // bottom-up bitmap, negative, so each row is copied from its own start.
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var argb = new int[image.Width * image.Height];
+                for (int y = 0; y < image.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * image.Width, image.Width);
+                return argb;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Decodes the PNG, checks its size and counts its black, pure red and coloured (heatmap, system lines) pixels.
         /// </summary>
         private static (int Black, int Red, int Coloured, int Area) Pixels(byte[] png, System.Drawing.Size size)
@@ -52,12 +73,7 @@
             using (var image = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(png)))
             {
                 Assert.Equal(size, image.Size);
-                // LockBits converts to 32-bit ARGB, whose rows are exactly Width·4 bytes, so one
-                // copy of Width·Height ints reads every pixel.
-                BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                var argb = new int[image.Width * image.Height];
-                Marshal.Copy(data.Scan0, argb, 0, argb.Length);
-                image.UnlockBits(data);
+                int[] argb = ReadArgb(image);
                 int black = 0, red = 0, coloured = 0;
                 foreach (int pixel in argb)
                 {
@@ -159,5 +175,26 @@
             Assert.Equal(new byte[1], new ImageBuilder().CreateSupportImage(slab.Lastfall, Region, AxisType.Z, SupportImageValueDisplayType.OnlyAverageValues));
             Assert.Equal(new byte[1], new LegendBuilder().CreateLegend(slab.Lastfall, LFKResultDisplayUnit.FeldM_xx));
         }
+
+        [Fact]
+        public void Pixels_CountsBlackRedAndColouredPixelsOfEveryRow()
+        {
+            // Three by two pixels, transparent but for a known pixel in each row and one black
+            // pixel at half opacity, which counts in no group.
+            byte[] png;
+            using (var bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.SetPixel(0, 0, System.Drawing.Color.Black);
+                bitmap.SetPixel(1, 0, System.Drawing.Color.FromArgb(128, 0, 0, 0));
+                bitmap.SetPixel(1, 1, System.Drawing.Color.FromArgb(255, 0, 0, 200));
+                bitmap.SetPixel(2, 1, System.Drawing.Color.Red);
+                bitmap.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
+
+            // Black counts once, pure red as red and coloured, the blue pixel as coloured only.
+            Assert.Equal((1, 1, 2, 6), Pixels(png, new System.Drawing.Size(3, 2)));
+        }
     }
 }
